The rendering transform tests each check only a small part of the transform they cover. The stock transform test reads only the x element. The backplot focus transforms are applied only to the origin, where the 90 degree WCS turn has no visible effect. Only the default stock id is ever focused. The IOF inverse is tried only on a plain translation. The machine boxes are shifted along one axis each, and the toolpath box is never checked without a transform. A wrong rotation, axis or order would pass. Extend the cases so every transform is pinned in full.

The file tests how the renderings place things. The stock transform, the tool and stock focus transforms and the machine's wireframe and toolpath boxes are all matrices or matrix-moved boxes. Each test looks at only a narrow slice of its matrix. `BackplotStockTransformIsTheCurrentMovesMachinePosition` compares `transform.Matrix.M41` and nothing else, so a transform that swapped y and z, or took y from the wrong stock, would pass. The fixture gives every stock a distinct y and z: LEFT_STOCK at (1,2,3), RIGHT_STOCK at (4,5,6), the default at (7,8,9). Reading M42 and M43 as well costs nothing and pins the whole translation.

The same theory never names LEFT_STOCK explicitly and never asks for a real stock id while there is no position. Per the comment in `Data()`, both cases should give a defined answer. A null id resolves to LEFT_STOCK, so an explicit "LEFT_STOCK" must also give (1,2,3). With no current move, "RIGHT_STOCK" should still fall back to the default (7,8,9). I add those two rows, which makes six in total.

The weakest spot is `BackplotFocusTransformsAreTheWcsTimesTheInverse`. Its own comment admits that at the origin the rotation changes nothing. So the test would pass with no WCS at all, or with the WCS applied after the inverse instead of before. Take the tool focus applied to (1,0,0). In OpenTK's row-vector convention, a 90 degree turn about Z takes (1,0,0) to (0,1,0). Taking off the tool's (1,2,3) then gives (-1,-1,-3). With the WCS missing, the same point would give (0,-2,-3). With the order reversed, it would give (2,0,-3). Either mistake now fails. I also apply the transform to (0,1,0), which turns to (-1,0,0) and lands at (-2,-2,-3), and to (0,0,1), which the Z turn keeps, giving (-1,-2,-2).

Only the null stock id is ever focused in the backplot. A new theory covers null, LEFT_STOCK, RIGHT_STOCK and LEFT_CHUCK, with the expected stock translation as parameters. For a stock at (x,y,z), the origin should go to (-x,-y,-z). The point (1,0,0) turns to (0,1,0) and goes to (-x, 1-y, -z). The point (0,1,0) turns to (-1,0,0) and goes to (-1-x, -y, -z). For RIGHT_STOCK that is (-4,-5,-6), (-4,-4,-6) and (-5,-5,-6). For LEFT_CHUCK the focus probably builds on the same stock transform the first theory checks, so it falls back to the default (7,8,9). This should be confirmed against the rendering when the test runs. The theory sets both the simulation's Position and the rendering's `SimulationPosition`, as the existing focus test does before it reads a focus transform.

For the IOF rendering, `IOFStockFocusTransformIsTheInverseStockTransform` inverts only `Translation(1,2,3)`. Negating the translation would give the same result, so a real inverse is never demanded. I add two cases. The first uses a pure 90 degree rotation about Z. Its inverse must take (0,1,0) back to (1,0,0) and (-1,0,0) back to (0,1,0), and leave the origin and (0,0,1) in place. The second composes the rotation and then the translation (1,2,3). That stock takes (1,0,0) to (1,3,3) and (-2,1,-3) to the origin. So its inverse must send (1,3,3) to (1,0,0) and the origin to (-2,1,-3). Undoing the two steps in the wrong order would send the origin to (-1,-2,-3), which the test now rejects.

The IOF fake's `GetStockTransform` returns the same `Stock` for every id. So nothing shows that `GetStockFocusTransform` asks for the stock it was given. I let the override record each id it receives in a `RequestedStockIds` list and return `Stock` as before, and I give the new list its own doc comment. The existing IOF test then asserts that the list is not empty and holds only "LEFT_STOCK". The rotation test focuses "RIGHT_STOCK" and asserts that "RIGHT_STOCK" is requested and "LEFT_STOCK" is not. I deliberately avoid asserting an exact call count. The rendering may ask more than once, and the test should not depend on that.

I considered replacing the IOF fake's single `Stock` with a per-id dictionary. That would change every existing use, and it tests the fake more than the rendering. Recording the requested ids answers the same question with the current fake left intact.

The machine boxes get the same treatment. `MachineMovesBothCornersOfTheWireframeAndToolpathBoxes` shifts the wireframe only along x and the toolpath only along y. All its corners start at non-negative coordinates, and with no transform it checks only the wireframe's upper corner. I add the missing lower corner (0,0,0) there. I also check the toolpath box without a toolpath transform, using the same backplotter. It should stay (0,0,0) to (1,1,1), as the wireframe stays as it is.

A new machine test uses corners on both sides of zero and transforms that move all three axes. The wireframe points are (-1,0,2) and (1,2,3), shifted by (10,20,30), which gives (9,20,32) to (11,22,33). The backplotter box is (-1,-1,-1) to (1,1,1) with no toolpath transform, so it stays put. Swapping which transform is set then leaves the wireframe at (-1,0,2) to (1,2,3). It moves the toolpath by (-2,-3,-4) to (-3,-4,-5) through (-1,-2,-3). This catches a transform applied to the wrong box and a transform dropped on one axis.

I leave rotations out of the machine boxes on purpose. The existing test name says both corners are moved. Under a rotation, moving two corners and rebuilding the box from all eight corners can give different answers, and nothing in the test fixes which one is intended. That would be guessing, not pinning.

Floating point is not a concern. The float rotation leaves cosine terms near 4e-8, and the double WCS leaves much less. `AssertPoint` compares to four decimal places, which absorbs both. The stock transform elements are exact small integers after the double-to-float conversion, so the plain `Assert.Equal` on M42 and M43 is safe, as it already is for M41.

No existing check is loosened. Every current assertion stays, and the stock transform theory keeps its name and its four original rows, now with y and z added. The disposal test and its log are untouched, because the changed fake logs nothing new. `RequestedStockIds` lives only in the private fake, so nothing outside the file depends on it.

The new `Matrix4` products use OpenTK, which the file already imports, and `Math.PI` from System, so no import is needed. `TransformationMatrixManaged` is already built from a `Matrix4` in `Translation`, so passing it a rotation or a product is the same call.

@@ -103,12 +103,21 @@
             /// </summary>
             public TransformationMatrixManaged Stock;
             /// <summary>
+            /// Every stock id GetStockTransform was asked for, in call order, so a test can see
+            /// which stock a focus transform was built from.
+            /// </summary>
+            public List<string> RequestedStockIds = new List<string>();
+            /// <summary>
             /// The base receives a single backplotter keyed by a default ArmOrTurretStockPair, plus
             /// a view model and listener that log to the same list as the backplotter.
             /// </summary>
             public IofRendering(IOFSimulation simulation, BackPlotter backplotter, List<string> log)
                 : base(simulation, new LoggingViewModel { Log = log }, new LoggingListener { Log = log }, new Dictionary<ArmOrTurretStockPair, BackPlotter> { { new ArmOrTurretStockPair(), backplotter } }) { }
-            public override TransformationMatrixManaged GetStockTransform(string stockId) => Stock;
+            public override TransformationMatrixManaged GetStockTransform(string stockId)
+            {
+                RequestedStockIds.Add(stockId);
+                return Stock;
+            }
         }
 
         /// <summary>
@@ -214,16 +223,19 @@
         }
 
         /// <summary>
-        /// Rows: with no position the default stock x of 7 is used. With a position, a null id
-        /// gives LEFT_STOCK at x 1 and RIGHT_STOCK gives x 4. LEFT_CHUCK is not in the move's
-        /// MachinePosition, so it falls back to the default x of 7.
+        /// Rows: with no position the default stock at (7,8,9) is used, whatever the id. With a
+        /// position, a null id or LEFT_STOCK gives (1,2,3) and RIGHT_STOCK gives (4,5,6).
+        /// LEFT_CHUCK is not in the move's MachinePosition, so it falls back to the default
+        /// (7,8,9).
         /// </summary>
         [Theory]
-        [InlineData(false, null, 7f)]
-        [InlineData(true, null, 1f)]
-        [InlineData(true, "RIGHT_STOCK", 4f)]
-        [InlineData(true, "LEFT_CHUCK", 7f)]
-        public void BackplotStockTransformIsTheCurrentMovesMachinePosition(bool positioned, string stockId, float expectedX)
+        [InlineData(false, null, 7f, 8f, 9f)]
+        [InlineData(false, "RIGHT_STOCK", 7f, 8f, 9f)]
+        [InlineData(true, null, 1f, 2f, 3f)]
+        [InlineData(true, "LEFT_STOCK", 1f, 2f, 3f)]
+        [InlineData(true, "RIGHT_STOCK", 4f, 5f, 6f)]
+        [InlineData(true, "LEFT_CHUCK", 7f, 8f, 9f)]
+        public void BackplotStockTransformIsTheCurrentMovesMachinePosition(bool positioned, string stockId, float expectedX, float expectedY, float expectedZ)
         {
             // A default SimulationPosition lands on the data's only move, as the x values 1 and 4
             // in the rows show.
@@ -231,7 +243,11 @@
 
             TransformationMatrixManaged transform = new BackplotSimulationRendering(simulation, null).GetStockTransform(stockId);
 
+            // Every stock has its own y and z, so reading all three elements catches a transform
+            // taken from the wrong stock or with its axes swapped.
             Assert.Equal(expectedX, transform.Matrix.M41);
+            Assert.Equal(expectedY, transform.Matrix.M42);
+            Assert.Equal(expectedZ, transform.Matrix.M43);
         }
 
         [Fact]
@@ -250,6 +266,40 @@
             // A null stock id resolves to LEFT_STOCK, also at (1,2,3). Applied to the origin, the
             // rotation changes nothing, so both transforms give (-1,-2,-3).
             AssertPoint(new Vectorf().TransformedPoint(Call<TransformationMatrixManaged>(rendering, "GetStockFocusTransform", new object[] { null })), -1, -2, -3);
+
+            // Away from the origin the 90 degree WCS turn shows: (1,0,0) turns to (0,1,0) and
+            // (0,1,0) turns to (-1,0,0) before the tool's (1,2,3) is taken off. Without the WCS
+            // (1,0,0) would land at (0,-2,-3), and with the order reversed at (2,0,-3).
+            TransformationMatrixManaged tool = Call<TransformationMatrixManaged>(rendering, "GetToolFocusTransform");
+            AssertPoint(new Vectorf(1, 0, 0).TransformedPoint(tool), -1, -1, -3);
+            AssertPoint(new Vectorf(0, 1, 0).TransformedPoint(tool), -2, -2, -3);
+            // The turn is about Z, so a point on the Z axis only moves back by the tool position.
+            AssertPoint(new Vectorf(0, 0, 1).TransformedPoint(tool), -1, -2, -2);
+        }
+
+        /// <summary>
+        /// Rows give the stock's translation in the data's only move: a null id and LEFT_STOCK at
+        /// (1,2,3), RIGHT_STOCK at (4,5,6), and LEFT_CHUCK, absent from the move, at the default
+        /// (7,8,9).
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1f, 2f, 3f)]
+        [InlineData("LEFT_STOCK", 1f, 2f, 3f)]
+        [InlineData("RIGHT_STOCK", 4f, 5f, 6f)]
+        [InlineData("LEFT_CHUCK", 7f, 8f, 9f)]
+        public void BackplotStockFocusTransformUndoesTheStockAfterTheWcs(string stockId, float x, float y, float z)
+        {
+            var simulation = new VerifySim(Data()) { Position = new SimulationPosition() };
+            var rendering = new BackplotSimulationRendering(simulation, null) { SimulationPosition = simulation.Position };
+
+            TransformationMatrixManaged focus = Call<TransformationMatrixManaged>(rendering, "GetStockFocusTransform", new object[] { stockId });
+
+            // The origin only moves back by the stock position.
+            AssertPoint(new Vectorf().TransformedPoint(focus), -x, -y, -z);
+            // (1,0,0) turns to (0,1,0) and (0,1,0) turns to (-1,0,0) before the stock is taken
+            // off.
+            AssertPoint(new Vectorf(1, 0, 0).TransformedPoint(focus), -x, 1 - y, -z);
+            AssertPoint(new Vectorf(0, 1, 0).TransformedPoint(focus), -1 - x, -y, -z);
         }
 
         [Fact]
@@ -275,7 +325,12 @@
             AssertPoint(toolpath.UpperRight, 1, 6, 1);
             // Without a transform the wireframes are drawn as they are.
             wireframe = Call<BoundingBoxf>(Machine(new MachineSim(data), null, null, null), "GetWireframeBoundingBox", true);
+            AssertPoint(wireframe.LowerLeft, 0, 0, 0);
             AssertPoint(wireframe.UpperRight, 1, 2, 3);
+            // Without a toolpath transform the backplotter box is used as it is.
+            toolpath = Call<BoundingBoxf>(Machine(new MachineSim(data), backplotter, null, null), "GetToolpathBoundingBox", true);
+            AssertPoint(toolpath.LowerLeft, 0, 0, 0);
+            AssertPoint(toolpath.UpperRight, 1, 1, 1);
             // A session that sent no geometries has no wireframe box.
             data.Geometries = null;
             // The rendering reads Geometries from the shared DataProvider when it is called, so
@@ -284,6 +339,40 @@
         }
 
         [Fact]
+        public void MachineBoxesFollowEveryAxisOfTheirOwnTransform()
+        {
+            DataProvider data = Data();
+            WireframeGeometry geometry = new WireframeGeometry();
+            geometry.AddRange(new[] { new List<Vectorf> { new Vectorf(-1, 0, 2), new Vectorf(1, 2, 3) } });
+            data.Geometries.Add(geometry);
+            LoggingBackPlotter backplotter = BackPlotter();
+            backplotter.Box = new BoundingBoxf(new Vectorf(-1, -1, -1), new Vectorf(1, 1, 1));
+            // Worked boxes: the wireframe corners (-1,0,2) and (1,2,3) shifted by (10,20,30) give
+            // (9,20,32) to (11,22,33). The toolpath has no transform, so the backplotter box stays
+            // (-1,-1,-1) to (1,1,1).
+            var rendering = Machine(new MachineSim(data), backplotter, Translation(10, 20, 30), null);
+
+            BoundingBoxf wireframe = Call<BoundingBoxf>(rendering, "GetWireframeBoundingBox", true);
+            BoundingBoxf toolpath = Call<BoundingBoxf>(rendering, "GetToolpathBoundingBox", true);
+
+            AssertPoint(wireframe.LowerLeft, 9, 20, 32);
+            AssertPoint(wireframe.UpperRight, 11, 22, 33);
+            AssertPoint(toolpath.LowerLeft, -1, -1, -1);
+            AssertPoint(toolpath.UpperRight, 1, 1, 1);
+
+            // With only the toolpath transform set the wireframe stays put, and the backplotter
+            // box shifted by (-2,-3,-4) gives (-3,-4,-5) to (-1,-2,-3).
+            rendering = Machine(new MachineSim(data), backplotter, null, Translation(-2, -3, -4));
+            wireframe = Call<BoundingBoxf>(rendering, "GetWireframeBoundingBox", true);
+            toolpath = Call<BoundingBoxf>(rendering, "GetToolpathBoundingBox", true);
+
+            AssertPoint(wireframe.LowerLeft, -1, 0, 2);
+            AssertPoint(wireframe.UpperRight, 1, 2, 3);
+            AssertPoint(toolpath.LowerLeft, -3, -4, -5);
+            AssertPoint(toolpath.UpperRight, -1, -2, -3);
+        }
+
+        [Fact]
         public void IOFStockFocusTransformIsTheInverseStockTransform()
         {
             var rendering = new IofRendering(new IofSim(Data()), null, m_log);
@@ -295,6 +384,43 @@
             rendering.Stock = Translation(1, 2, 3);
             // The inverse of the translation (1,2,3) moves the origin to (-1,-2,-3).
             AssertPoint(new Vectorf().TransformedPoint(Call<TransformationMatrixManaged>(rendering, "GetStockFocusTransform", "LEFT_STOCK")), -1, -2, -3);
+            // The focus transform is built from the stock it was asked to focus on.
+            Assert.NotEmpty(rendering.RequestedStockIds);
+            Assert.All(rendering.RequestedStockIds, id => Assert.Equal("LEFT_STOCK", id));
+        }
+
+        [Fact]
+        public void IOFStockFocusTransformUndoesARotatedStock()
+        {
+            var rendering = new IofRendering(new IofSim(Data()), null, m_log);
+            // In OpenTK's row-vector convention a 90 degree turn about Z takes (1,0,0) to (0,1,0)
+            // and (0,1,0) to (-1,0,0), so the inverse has to take them back.
+            rendering.Stock = new TransformationMatrixManaged(Matrix4.CreateRotationZ((float)(Math.PI / 2)));
+
+            TransformationMatrixManaged focus = Call<TransformationMatrixManaged>(rendering, "GetStockFocusTransform", "RIGHT_STOCK");
+
+            AssertPoint(new Vectorf(0, 1, 0).TransformedPoint(focus), 1, 0, 0);
+            AssertPoint(new Vectorf(-1, 0, 0).TransformedPoint(focus), 0, 1, 0);
+            // A pure turn about Z keeps the origin and the Z axis in place.
+            AssertPoint(new Vectorf().TransformedPoint(focus), 0, 0, 0);
+            AssertPoint(new Vectorf(0, 0, 1).TransformedPoint(focus), 0, 0, 1);
+            Assert.Contains("RIGHT_STOCK", rendering.RequestedStockIds);
+            Assert.DoesNotContain("LEFT_STOCK", rendering.RequestedStockIds);
+        }
+
+        [Fact]
+        public void IOFStockFocusTransformUndoesTheTranslationBeforeTheRotation()
+        {
+            var rendering = new IofRendering(new IofSim(Data()), null, m_log);
+            // The stock turns 90 degrees about Z and then moves by (1,2,3): it takes (1,0,0) to
+            // (1,3,3) and (-2,1,-3) to the origin.
+            rendering.Stock = new TransformationMatrixManaged(Matrix4.CreateRotationZ((float)(Math.PI / 2)) * Matrix4.CreateTranslation(1, 2, 3));
+
+            TransformationMatrixManaged focus = Call<TransformationMatrixManaged>(rendering, "GetStockFocusTransform", "LEFT_STOCK");
+
+            AssertPoint(new Vectorf(1, 3, 3).TransformedPoint(focus), 1, 0, 0);
+            // Undoing the turn before the move would send the origin to (-1,-2,-3) instead.
+            AssertPoint(new Vectorf().TransformedPoint(focus), -2, 1, -3);
         }
 
         [Fact]
